Entities hidden or faded through Fading still appear at full strength in stereo rendering. Fading = 0 hides an entity in Draw but not in DrawStereo, and partial fading never reaches the stereo shader. Stereo output should honour fading the same way as the normal draw.

DrawStereo saves the device states, runs the optional setParameter callback, and builds the world matrix the same way Draw does. It then swaps the shared effect into every mesh part and draws. Its own header comment says it does not check fading. Draw returns early when !(this.fading > 0), and its BasicEffect paths write fading to effect.Alpha. DrawStereo does neither. Some callers hide an entity by setting Fading to 0, a destructible one for example, so in stereo mode that entity still draws fully opaque. A fade-in or fade-out also jumps straight to full opacity in stereo.

I use the same negated comparison as Draw, so both 0 and NaN skip the entity, and I return before any device state is read. Nothing has been changed at that point, so nothing needs restoring. For partial fading the shared effect is a custom shader, not a BasicEffect, so there is no Alpha property to set. I look up an "Alpha" parameter and write fading to it only if the lookup returns non-null. That way a stereo shader without such a parameter behaves exactly as now. Making "Alpha" a required parameter, the way "World" and "Texture" are, would break shaders that already work. Whether a value below 1 actually looks translucent still depends on the shader and on the blend states the callback sets. This class does not force blending here, unlike the normalAlpha paths of Draw.

The value is written after setParameter has run. A callback that sets "Alpha" itself would be overridden, which probably does not happen but still has to be checked. Every entity drawn through DrawStereo rewrites the parameter, so one entity's fading does not leak into the next. The fading field's comment has to mention DrawStereo as well.

With Fading = 0, DrawStereo today saves and restores states and draws the model opaque. Afterwards it returns at once and draws nothing. With Fading = 0.4 and a shader that declares Alpha, the shader today receives no fading value from the entity. Afterwards it receives 0.4. A test should check that a default entity (fading 1) still draws through DrawStereo with a null callback and null texture. It should also check that after Fading = 0 the call returns without touching the device.

@@ -105,8 +105,9 @@
 
 
     /// <summary>
-    /// Kept within 0..1 by the Fading setter. It is written to each effect's Alpha, and at 0 Draw
-    /// returns before drawing anything.
+    /// Kept within 0..1 by the Fading setter. It is written to each effect's Alpha (and to the
+    /// stereo effect's "Alpha" parameter when it has one), and at 0 Draw and DrawStereo return
+    /// before drawing anything.
     /// </summary>
     private float fading = 1.0f;
     
@@ -695,8 +696,13 @@
     /// </summary>
     public void DrawStereo(Effect effect, RenderHandler setParameter, Texture2D texture)
     {
+        // Same test as Draw: a fully faded entity (or a NaN fading) is skipped before any device
+        // state is touched, so an entity hidden with Fading = 0 stays hidden in stereo too.
+        if (!(this.fading > 0))
+            return;
+
         // Device states are saved before setParameter runs, so any state the callback changes is
-        // also undone at the end. DrawStereo does not check fading.
+        // also undone at the end.
         GraphicsDevice device = dBase.game.GraphicsDevice;
 
 
@@ -751,6 +757,12 @@
 
                 effect.Parameters["Texture"].SetValue(texture);
 
+                // The fading reaches the shader only if it declares an "Alpha" parameter; shaders
+                // without one draw as before.
+                EffectParameter alpha = effect.Parameters["Alpha"];
+                if (alpha != null)
+                    alpha.SetValue(this.fading);
+
 
                 originalEffects[k++] = part.Effect;
                 part.Effect = effect;
